The wind report's pressure and force tables give no sign of when a printed pressure is the minimum and not the calculated value. A calculated 30.60 against a minimum of 40 prints as a plain 40.00, exactly like a row whose calculation really gives 40. An engineer checking the report by multiplying the printed factors gets a different number and no explanation. Rows where the minimum governs should say so beside the pressure, in both tables and in either height order. The pressures, forces, shears and moments themselves must not change, and all other rows should print as they do today.

GetP multiplies the velocity pressure at a height by G_Factor and by the coefficient from Getcf, then replaces the product with MinPressure whenever the product is smaller. That is the right number to design with, but the replacement is silent. The method returns a single float, and once the clamp has run nothing records whether the value came from the calculation or from the floor.

Both tables then format that float with two decimals. In the pressure table the result sits next to Kz, K3, Kzt, Kd, Qz and the coefficient, so a reader is invited to check the arithmetic across the row. When the minimum governs, that check fails and the printed page offers no reason. In the force table the same pressure stands between the area and the force, again with no hint of where it comes from.

The example already in the comment beside the clamp shows it well. With a velocity pressure of 30, a gust factor of 0.85 and a coefficient of 1.2, the product is 30.6, and a minimum of 40 raises it to 40. Under the present lines the cell reads 40.00. With the mark it reads 40.00 (min). If the product is 45 against the same minimum, the cell reads 45.00 both now and afterwards.

The pressure cells are already handed to the row objects as strings, so a short suffix fits the existing constructors without a new column. A separate column or a footnote would need the row classes and probably the report layouts to change as well, which is a much larger job than the need justifies. The word "min" in parentheses explains itself on the page, whereas an asterisk would need a legend somewhere.

A new report parameter is another possibility, but I avoid it. Each layout probably has to declare every parameter it is given, so passing an extra one risks breaking the report until the layouts catch up. Parameters also describe the whole report, while the minimum governs row by row. A suffix in the cell puts the information exactly where the question arises.

To know whether the floor applies I need the product before the clamp. I move the multiplication out of GetP into GetCalculatedP, and GetP calls it and then clamps as before. This keeps one definition of the calculated pressure, so the mark and the number cannot drift apart. Comparing the final pressure with MinPressure would be simpler, but it is wrong at the boundary: a product of exactly 40 would look as if it had been raised.

IsMinPressure therefore applies the same strict less-than test to the unclamped product. A product equal to the minimum is not marked, because the calculation itself gives that number. A product of 39.999 is marked, even though it would also round to 40.00, because the clamp does act on it. If the product is not a number, the comparison is false in both methods, so the cell carries no mark and the value passes through as it does now.

Failure handling needs some care. GetP swallows an exception and returns whatever CalculatedValue holds, which is 0 when the product cannot be computed. GetCalculatedP lets the exception out, and since GetP calls it inside its own try block and assigns only on success, that outcome stays the same. IsMinPressure catches as well and answers false: a zero that comes from a failure is not the minimum, and calling it one would mislead. It also means that the marking cannot turn a table that builds today into one that throws.

GetPText joins the two: it formats GetP with two decimals and adds the suffix when the minimum governs. GetP keeps its signature and its float result, so any arithmetic built on it receives the same numbers. In the force rows, the force, shear and moment cells keep their own expressions and formatting. The cost is that the product is worked out twice for each pressure cell, which is acceptable for tables of this kind and keeps GetP free of an extra output argument.

The text has to be used in three places: the pressure table, and the descending and ascending loops of the force table. Missing one of the loops would make the mark depend on the height order chosen, which would be worse than no mark at all, because a reader would take its absence to mean that the calculation governs. In the pressure table the local p is only used for display, so it becomes a string and carries the finished text.

One thing remains to be checked outside this code. If a layout converts the pressure cell back to a number, or gives the column very little width, the suffix could cause a conversion error or wrap onto a second line. The values arrive as text, so a plain textbox is the likely case, but rendering each of the three gust layouts once with a governing minimum settles it.

A test should pin down the boundary and the agreement between tables. With a minimum of 40, a product of 30.6 gives 40.00 (min), a product of exactly 40 gives 40.00, and 45 gives 45.00. The same height and coefficient should give identical pressure text in the pressure table and in both orders of the force table. A further check should confirm that the force, shear and moment cells are the same as before for a case where some bands sit on the minimum and others do not.

@@ -78,6 +78,12 @@
         /// pressure table, and also appears as a report parameter.
         /// </summary>
         private float Kd;
+
+        /// <summary>
+        /// Added after a pressure in both tables when the calculated value is below the minimum
+        /// and the minimum is printed in its place.
+        /// </summary>
+        private const string MinPressureMark = " (min)";
 
         #endregion
 
@@ -415,7 +421,7 @@
                 float Qz = 0;
                 float G = 0;
                 float cf = 0;
-                float p = 0;
+                string p = string.Empty;
 
 
                 // The grid's DataView drives the loop, so the number of rows in the table equals
@@ -439,13 +445,14 @@
                     cf = Getcf(cfValue);
                     // The same call the force table uses, so a row's pressure here equals the
                     // pressure for the matching band when the heights agree.
-                    p = GetP(dia, cfValue);
+                    // It is text, because it carries a mark when the minimum governs.
+                    p = GetPText(dia, cfValue);
 
                     // The first column joins the two grid values with "  -  " as a range label,
                     // for example "0.00  -  20.00".
                     objList.Add(new Fig29_5_1_DesignWindPressure(height.ToString("N2") + "  -  " + dia.ToString("N2"),
                         Kz.ToString("N2"), K3.ToString("N2"), Kzt.ToString("N2"), this.Kd.ToString("N2"), Qz.ToString("N2"),
-                        G.ToString("N2"), cf.ToString("N2"), p.ToString("N2")));
+                        G.ToString("N2"), cf.ToString("N2"), p));
                 }
 
                 return objList;
@@ -520,9 +527,10 @@
 
                             // The pressure column and the force column both use the band's column
                             // 1 height and the same coefficient, so the force equals area times
-                            // this pressure, scaled by the unit values.
+                            // this pressure, scaled by the unit values. The pressure text also
+                            // shows whether the minimum governs.
                             objList.Add(new Fig29_5_1_DesignWindForces(HeightArray[j, 0].ToString("N2") + "  -  " + HeightArray[j, 1].ToString("N2"),
-                            Area[j].ToString("N2"), GetP(HeightArray[j, 1], CfValue).ToString("N2"),
+                            Area[j].ToString("N2"), GetPText(HeightArray[j, 1], CfValue),
                             GetDesignWindForcesForce(j, HeightArray[j, 1]).ToString("N0"), Page5_ShearArray[j].ToString("N0"), Page5_MomentArray[j].ToString("N0")));
                         }
                         break;
@@ -533,8 +541,10 @@
                         {
                             CfValue = Convert.ToSingle(Convert.ToString(dw1.Table.Rows[j][2]) == string.Empty ? 1 : dw1.Table.Rows[j][2]);
 
+                            // Same pressure text as in the descending order, so the mark does not
+                            // depend on which way the table runs.
                             objList.Add(new Fig29_5_1_DesignWindForces(HeightArray[j, 0].ToString("N2") + "  -  " + HeightArray[j, 1].ToString("N2"),
-                            Area[j].ToString("N2"), GetP(HeightArray[j, 1], CfValue).ToString("N2"),
+                            Area[j].ToString("N2"), GetPText(HeightArray[j, 1], CfValue),
                             GetDesignWindForcesForce(j, HeightArray[j, 1]).ToString("N0"), Page5_ShearArray[j].ToString("N0"), Page5_MomentArray[j].ToString("N0")));
                         }
                         break;
@@ -562,10 +572,8 @@
             {
 
 
-                // Velocity pressure at Height with the current Kd; the product then takes G_Factor
-                // and the Getcf coefficient.
-                float Q = GlobalData.QzatZ_Chapt29(Height, this.Kd);
-                CalculatedValue = Q * this.G_Factor * Getcf(Dia);
+                // The product before the minimum; IsMinPressure tests the same value.
+                CalculatedValue = GetCalculatedP(Height, Dia);
                 // Result is never below MinPressure; for example Q = 30, G = 0.85 and coefficient
                 // 1.2 give 30.6, which a minimum of 40 would raise to 40.
                 CalculatedValue = CalculatedValue < GlobalData._GlobalReport.MinPressure ? GlobalData._GlobalReport.MinPressure : CalculatedValue;
@@ -577,6 +585,45 @@
                 // multiplication never completed.
                 return CalculatedValue;
             }
+        }
+
+        /// <summary>
+        /// Pressure before the minimum is applied: the velocity pressure at Height with the current
+        /// Kd, times G_Factor and the Getcf coefficient. Exceptions are left to the caller.
+        /// </summary>
+        private float GetCalculatedP(float Height, float Dia)
+        {
+            float Q = GlobalData.QzatZ_Chapt29(Height, this.Kd);
+            return Q * this.G_Factor * Getcf(Dia);
+        }
+
+        /// <summary>
+        /// True when GetP raises the calculated pressure to MinPressure; a calculated value equal
+        /// to the minimum is not raised, so it gives false.
+        /// </summary>
+        private bool IsMinPressure(float Height, float Dia)
+        {
+            try
+            {
+                return GetCalculatedP(Height, Dia) < GlobalData._GlobalReport.MinPressure;
+            }
+            catch
+            {
+                // GetP does not return the minimum when the calculation fails, so there is
+                // nothing to mark.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pressure as printed in both tables: the GetP value with two decimals, followed by
+        /// MinPressureMark when the minimum governs; for example a calculated 30.6 with a minimum
+        /// of 40 gives "40.00 (min)", while a calculated 45 gives "45.00".
+        /// </summary>
+        private string GetPText(float Height, float Dia)
+        {
+            string pText = GetP(Height, Dia).ToString("N2");
+            return IsMinPressure(Height, Dia) ? pText + MinPressureMark : pText;
         }
 
         /// <summary>
